Code that holds the visibility maps has no simple way to ask what they say about one mesh. It has to search three maps with the same hash, and a mesh without a skin matrix index is easily mistaken for one whose index is zero. Let a caller look up a mesh by its hash and get its shared mesh data, instance count and skin matrix index together. It must be clear when the mesh is unknown and when it has no skin matrix index. Existing uses of the maps and the jobs must keep working unchanged.

VisibilityData is three public hash maps that share one key, the mesh hash. One map leads to the skin matrix index, one to the shared mesh data and one to the instance count. The struct offers nothing beyond those fields, so the fact that the three belong together exists only in its summary. Anyone who wants the state of a single mesh performs three lookups and decides alone what a miss in each of them means.

That decision is where mistakes come in. A failed TryGetValue on a NativeHashMap leaves the default value in its out argument, which for an int is 0. For the instance count this is harmless, because a mesh without an entry has no counted instances. For the skin matrix index it is misleading, because 0 is also a perfectly good first index. A caller who ignores the returned bool gets an answer that looks right and may point at another mesh's matrices.

I want one question with one answer, so I put a TryGetMesh method on VisibilityData and let it fill a small MeshVisibility struct. The struct carries the hash, the shared mesh data, the instance count, the skin matrix index and a HasSkinMatrixIndex flag. The method belongs on VisibilityData because that is where all three maps meet. A helper on one of the jobs would tie the lookup to that job for no benefit.

The return value needs a clear meaning, and I tie it to the shared mesh data map. That map describes the mesh itself, while the other two only add to the description. If the hash is missing there, the method returns false and the result is the default struct, even if a stray count or index exists under the same hash. If it is present, the method returns true and the remaining two lookups fill in what they find. Demanding an entry in all three maps would be stricter, but it would reject a mesh that simply has no instances or no matrices yet.

Take a hash of 7 with shared mesh data, a skin matrix index of 0 and an instance count of 3, and a hash of 9 with shared mesh data only. With the bare maps, reading the index into an int gives 0 for both, and only the bool of that particular lookup tells them apart. With TryGetMesh both calls return true. For 7 the result has HasSkinMatrixIndex true, SkinMatrixIndex 0 and InstanceCount 3. For 9 it has HasSkinMatrixIndex false and InstanceCount 0, so HasInstances is false too. A hash of 11 that is in none of the maps returns false.

I considered marking a missing index with -1 instead of a flag. It saves a field, but a default MeshVisibility would then hold index 0 and claim to have matrices, which is the very confusion I am trying to end. With a bool, the default value is honest: no matrices, no instances. It also means that a caller who forgets to check the result of a failed lookup sees an empty mesh and not a plausible one.

Layout is the constraint I take most care over. VisibilityData sits by value inside ResizeOutputBuffersJob, and that struct is bound to a class in the engine's own rendering assembly, so the order and number of its fields have to stay as they are. I therefore add only a method to VisibilityData and no field. MeshVisibility is a plain managed result that is never part of a job, so its shape is free, and it needs no class pointer registration.

The system that schedules these jobs creates a VisibilityData with an object initializer and creates ResizeOutputBuffersJob with its parameterless form. Both forms mean the same as before, since I introduce no constructor and rename nothing. The maps stay public as well, so direct access to them remains possible.

Timing deserves a remark in the code. Copying a VisibilityData copies handles to the maps and not their contents, so the job and the caller look at the same storage. A lookup while a job is still writing to a map is a race, just as it is with a direct TryGetValue. I do not try to complete any job from inside the lookup, because the struct knows no job handle. Instead I say so on the method and on the job's VisibilityData field. The maps must also have been created, as for any lookup in them.

A test should build the three maps by hand and pin four cases: a mesh with all three entries and index 0, a mesh with only shared mesh data, an unknown hash, and a hash that has a count but no shared mesh data. The first guards the difference between index 0 and no index. The last guards the rule that shared mesh data decides whether a mesh is known, and should see false together with an InstanceCount of 0.

@@ -35,12 +35,66 @@
         }
     }
 
-    /// <summary>The per-mesh maps the output jobs size and fill their buffers from, keyed by mesh hash.</summary>
+    /// <summary>What the visibility maps hold for one mesh; VisibilityData.TryGetMesh fills it.</summary>
+    public struct MeshVisibility
+    {
+        /// <summary>The hash the mesh was looked up by.</summary>
+        public int MeshHash;
+
+        /// <summary>The shared data of the mesh.</summary>
+        public SharedMeshData SharedMeshData;
+
+        /// <summary>How many instances are counted for the mesh; 0 if the maps hold no count.</summary>
+        public int InstanceCount;
+
+        /// <summary>Whether the maps hold a skin matrix index for the mesh.</summary>
+        public bool HasSkinMatrixIndex;
+
+        /// <summary>
+        /// The skin matrix index of the mesh. Only meaningful if HasSkinMatrixIndex is set, as 0 is
+        /// a valid index too.
+        /// </summary>
+        public int SkinMatrixIndex;
+
+        /// <summary>Whether at least one instance of the mesh is counted.</summary>
+        public bool HasInstances => InstanceCount > 0;
+    }
+
+    /// <summary>
+    /// The per-mesh maps the output jobs size and fill their buffers from, keyed by mesh hash.
+    /// TryGetMesh gathers the entries of one mesh.
+    /// </summary>
     public struct VisibilityData
     {
         public NativeHashMap<int, int> MeshHashToSkinMatrixIndex;
         public NativeHashMap<int, SharedMeshData> MeshHashToSharedMeshData;
         public NativeHashMap<int, int> MeshHashToInstanceCount;
+
+        /// <summary>
+        /// Looks up everything the maps hold for one mesh. A mesh is known if it has shared mesh
+        /// data; its instance count and skin matrix index may be missing. No job may be writing to
+        /// the maps during the call.
+        /// </summary>
+        /// <param name="meshHash">The hash of the mesh.</param>
+        /// <param name="mesh">The entries of the mesh, or the default value if it is not known.</param>
+        /// <returns>Whether the mesh is known.</returns>
+        public bool TryGetMesh(int meshHash, out MeshVisibility mesh)
+        {
+            mesh = default;
+            if (!MeshHashToSharedMeshData.TryGetValue(meshHash, out SharedMeshData sharedMeshData))
+                return false;
+
+            // A miss leaves 0 behind: right for the count, but a valid index, hence the flag.
+            MeshHashToInstanceCount.TryGetValue(meshHash, out int instanceCount);
+            bool hasSkinMatrixIndex = MeshHashToSkinMatrixIndex.TryGetValue(meshHash, out int skinMatrixIndex);
+
+            mesh.MeshHash = meshHash;
+            mesh.SharedMeshData = sharedMeshData;
+            mesh.InstanceCount = instanceCount;
+            mesh.HasSkinMatrixIndex = hasSkinMatrixIndex;
+            mesh.SkinMatrixIndex = skinMatrixIndex;
+            return true;
+        }
     }
 
     /// <summary>
@@ -97,6 +151,10 @@
     /// <summary>Sizes the output buffers of each mesh from its instance count; runs in the engine's job system.</summary>
     public struct ResizeOutputBuffersJob : IJobChunk
     {
+        /// <summary>
+        /// The maps of the meshes. The job shares their storage with the caller, so look meshes up
+        /// in them only before the job is scheduled or after it has completed.
+        /// </summary>
         public VisibilityData VisibilityData;
 
         static ResizeOutputBuffersJob()
